Sparks always burst with whatever rotation the sparks emitter already has, so a shot hitting a wall or floor sprays in the same fixed direction wherever it lands. Callers that know the hit surface's normal should be able to aim the spray away from that surface.

Today Sparks(Vector3 pos) only moves sparksT to the given point, plays the clip through OneShotAudio at volume 0.5 on the Explosions queue, and emits (int)maxEmission particles from sparksPE. It never touches the transform's rotation. The pistol calls it with hit.point, so a hit on a floor and a hit on a wall produce the same spray direction. That direction is probably the emitter's local velocity axis, and it ignores the surface.

I want a second Sparks method that also takes a normal, points sparksT's forward axis along it with Quaternion.LookRotation, and then runs the existing Sparks(pos) for the move, sound and burst. Delegating keeps one code path for the effect itself. I am not changing Sparks(pos) to reset the rotation, because existing callers would then get different output. I am also not adding a direction parameter to SmallExplosion. Explosions are roughly symmetric, and the gap only matters for sparks off a hit surface. Whether the spray actually follows forward depends on how sparksPE is set up in the scene, most likely through local velocity along z. That still has to be checked in the prefab.

Edge cases. A zero normal would make LookRotation warn and return identity, so I skip the rotation when normal equals Vector3.zero and keep whatever rotation is already there. The rotation persists after the call, so a later plain Sparks(pos) bursts in the last normal's direction. That is harmless and matches how position already persists. The header comment needs one added sentence so it doesn't describe sparks as position-only.

Examples. Sparks(new Vector3(1,0,0)) moves the emitter and keeps its current rotation, with or without the change. Sparks(new Vector3(1,0,0), Vector3.up) first sets sparksT.rotation to LookRotation(up), so forward points to (0,1,0), then emits at (1,0,0). A test should check that rotation and that a zero normal leaves the rotation untouched.

@@ -2,7 +2,7 @@
  * Plays visual and audio effects through static calls on one scene instance, which Awake stores
  * along with cached audio sources and child particle systems. The position-based effects move
  * their emitter to the point, play its clip through OneShotAudio on the Explosions queue at volume
- * 0.5, and emit one burst.
+ * 0.5, and emit one burst. Sparks can also be turned to face a surface normal before the burst.
  */
 using UnityEngine;
 
@@ -60,6 +60,18 @@
         instance.sparksPE.Emit((int)instance.sparksPE.maxEmission);
     }
 
+    /// <summary>
+    /// Like Sparks(pos), but first turns the sparks emitter so its forward axis points along
+    /// normal, letting the spray leave the surface that was hit. A zero normal keeps the current
+    /// rotation. The rotation stays in place for later calls.
+    /// </summary>
+    public static void Sparks(Vector3 pos, Vector3 normal){
+        if(normal != Vector3.zero){
+            instance.sparksT.rotation = Quaternion.LookRotation(normal);
+        }
+        Sparks(pos);
+    }
+
 	public static void LevelUp(){
 		foreach(ParticleSystem ps in instance.levelUpPSs){
 			// Emits emissionRate particles at once from the root system and each child system,
